Saving an object and replacing an info blob each take more than one statement, and today every statement commits on its own. If the second, parameterised update that writes binary attributes fails, the row from the first step stays behind, and a new row keeps its empty LOB placeholders. If the insert that replaces an info blob fails after the delete, the old blob is gone and nothing takes its place. Each of these operations should succeed or fail as a whole, so that a failure leaves the database as it was before the call.

The provider keeps one OracleConnection and one shared command, both created in the constructor. Saving an object is done in two phases, and the file's own comments say so. The first phase is a plain insert or update in which LOB columns are filled with EMPTY_BLOB() or EMPTY_CLOB(). The second phase selects the binary columns and then runs a parameterised update that writes their real content. No transaction is started anywhere, so each ExecuteNonQuery commits by itself.

That makes the two phases independent. Take a new object whose descriptor has a Picture attribute. The insert commits a row with an empty blob locator. If the LOB update then throws, for example because the parameter is rejected or the connection drops, the exception reaches the caller, but the row is already committed with an empty picture. The object's status is probably still New, so the next attempt at saving it repeats the insert with the same ID and fails on the key, and the half-written row stays. For an existing object the plain columns are updated while the binary columns keep stale content.

SetInfo has the same weakness in a sharper form. Its comment says the old row is deleted before the insert so that each code keeps a single row. Suppose the code "Model" already has a blob. If the delete succeeds and the insert then fails, or reading aData throws between the two statements, the row is gone. A later GetInfo for "Model" returns false, and the model information the program depends on is lost.

The fix is to run each multi-statement operation inside one local transaction on the shared connection. The code already points the way: everything goes through fCommand, which is bound to fConnection in the constructor. So I can start a transaction with fConnection.BeginTransaction() and assign it to fCommand.Transaction, and every statement of the operation joins it without touching the statement-building code. This provider requires every command on a connection with a pending local transaction to carry that transaction. Since all statements here go through the one shared command, attaching it once is enough.

I considered wrapping the existing bodies of InternalSaveData and SetInfo in try blocks directly. That would reindent more than a hundred lines of SQL building for no change in behaviour, and it would bury the transaction handling in the middle of that code. Instead, the current bodies move unchanged into private methods, WriteData and WriteInfo, and the overrides become short wrappers: begin, call the worker, roll back and rethrow on any exception, commit. The early return in the second phase, taken when there are no binary columns, then returns from WriteData only, and the wrapper commits the first phase as before.

Three small helpers go next to the constructor. BeginAtomic starts the transaction and attaches it to fCommand. CommitAtomic commits and then, in a finally, detaches and disposes it. RollbackAtomic rolls back and detaches. ReleaseAtomic holds the shared detach step: it sets fCommand.Transaction back to null, disposes the transaction and clears the new fTransaction field. Detaching matters because fCommand is reused by GetNextID, GetInfo and InternalDeleteData. Those must not keep pointing at a finished transaction, just as the existing finally clears Parameters so later commands do not inherit bindings.

The commit call sits after the try block, not inside it. If it were inside and Commit threw, the catch would call RollbackAtomic on a transaction that CommitAtomic had already released, and fTransaction would be null. With the commit outside, a failed commit surfaces directly and the command is still detached by the finally in CommitAtomic.

RollbackAtomic must never hide the original failure. If the connection is broken, Rollback can throw OracleException, and if the transaction is no longer usable it can throw InvalidOperationException. In both cases the server discards uncommitted work anyway, and the caller needs to see the exception that caused the rollback. So both are caught and ignored, and the bare throw in the wrapper rethrows the original exception with its stack intact. Anything else, such as a ProviderException from the delete in WriteInfo, passes through unchanged.

The order of cleanup in the save path works out. The second phase closes fReader and clears the parameters in its own finally before the exception leaves WriteData. So the rollback always runs with no open reader on the connection, and the command is clean afterwards. Inside the transaction, the select in phase two sees the row that phase one has just inserted but not yet committed, because both run on the same session.

What callers see stays almost entirely the same on the success path: the same statements, the same order, the same exceptions. A failed delete in SetInfo still becomes a ProviderException with ThereIsNotDataBaseInfo, because that conversion happens inside WriteInfo and the wrapper only rethrows. Calling SetInfo or InternalSaveData on a closed connection now fails in BeginTransaction instead of in ExecuteNonQuery, but both throw InvalidOperationException, so the type of exception does not change. The visible difference is on failure: after a failed save or a failed info replacement, the database holds what it held before the call.

One thing still has to be checked: whether anything else in the program starts its own transaction on this same connection. If the owning DataManager or another part of the partial class does, BeginTransaction would throw because parallel transactions are not supported. Nothing in this file does, and the known callers only open the provider and call GetNextID and ConnectionOptions, so this is probably safe. InternalDeleteData and GetNextID are single statements and gain nothing from a transaction, so they stay as they are.

Some comments become false and need fixing. The ValueToStr note says the LOB content is written by the second update in InternalSaveData, which now lives in WriteData. The file header says blobs are replaced by a delete followed by an insert and now also has to mention the transaction. The second-phase comment should say that the select and LOB update share the first phase's transaction, and that the early return leaves the commit to the wrapper.

For tests, the key case is failure after the first step. Replacing info with a stream whose Read throws should leave the earlier blob readable through GetInfo, where today GetInfo returns false. A save whose LOB update fails should leave no new row behind. It is also worth checking that after such a failure a following GetNextID still works, which shows the shared command was detached, and that a normal save is visible from a second connection, which shows the commit happens.

@@ -4,8 +4,10 @@
  * as ProviderException. One OracleConnection and one command, both created in the constructor, are
  * reused by every operation, and fReader is the shared reader that GetValue reads from. Saving
  * builds an insert or update from the descriptor's attributes and incoming relationships, then
- * writes binary attributes in a second, parameterised update. Info blobs live in a prefixed
- * DB_Info table keyed by code and are replaced by a delete followed by an insert.
+ * writes binary attributes in a second, parameterised update; both statements run in one local
+ * transaction that is committed only when both succeed. Info blobs live in a prefixed DB_Info
+ * table keyed by code and are replaced by a delete followed by an insert in one transaction, so a
+ * failed insert keeps the previous blob.
  */
 using System;
 using System.Data;
@@ -29,8 +31,59 @@
     {
       fConnection = new OracleConnection();
       // The command is bound to the connection here, so every later CommandText assignment runs on
-      // this same connection.
+      // this same connection, and a transaction attached to it covers every statement it runs.
       fCommand = fConnection.CreateCommand();
+    }
+
+    // The local transaction of the save or info operation in progress; null between operations.
+    private OracleTransaction fTransaction;
+
+    /// <summary>
+    /// Starts a local transaction on the shared connection and attaches it to the shared command,
+    /// so every statement of the operation that follows joins it.
+    /// </summary>
+    private void BeginAtomic()
+    {
+      fTransaction = fConnection.BeginTransaction();
+      fCommand.Transaction = fTransaction;
+    }
+
+    /// <summary>
+    /// Commits the running transaction. The command is detached from it whether or not the commit
+    /// succeeds.
+    /// </summary>
+    private void CommitAtomic()
+    {
+      try {
+        fTransaction.Commit();
+      } finally {
+        ReleaseAtomic();
+      }
+    }
+
+    /// <summary>
+    /// Rolls back the running transaction and detaches the command. It is called while another
+    /// exception is in flight, so a failing rollback is swallowed to let that exception through.
+    /// </summary>
+    private void RollbackAtomic()
+    {
+      try {
+        fTransaction.Rollback();
+      } catch (OracleException) {
+        // The connection may already be broken; the server discards the uncommitted work.
+      } catch (InvalidOperationException) {
+        // The transaction is no longer usable; there is nothing left to undo.
+      } finally {
+        ReleaseAtomic();
+      }
+    }
+
+    private void ReleaseAtomic()
+    {
+      // fCommand is shared, so later statements must not keep pointing at a finished transaction.
+      fCommand.Transaction = null;
+      fTransaction.Dispose();
+      fTransaction = null;
     }
 
     /// <summary>
@@ -77,7 +130,7 @@
         default:
           if (aType.Equals(typeof(Picture))) {
             // LOB columns get empty locators here; their real content is written by the second
-            // update in InternalSaveData.
+            // update in WriteData, within the same transaction as this statement.
             return @"EMPTY_BLOB()";
           } else if (aType.Equals(typeof(RTFText))) {
             return @"EMPTY_CLOB()";
@@ -188,10 +241,28 @@
     }
 
     /// <summary>
+    /// Saves the object as one unit: both phases of WriteData run inside a single transaction,
+    /// which is committed only when both succeed and rolled back otherwise, so a failed LOB update
+    /// does not leave a new row holding empty locators or an updated row with stale binary content.
+    /// </summary>
+    protected override void InternalSaveData(DMObject aObject)
+    {
+      BeginAtomic();
+      try {
+        WriteData(aObject);
+      } catch {
+        RollbackAtomic();
+        throw;
+      }
+      CommitAtomic();
+    }
+
+    /// <summary>
     /// Works in two phases: an insert or update of the plain columns, then, if the descriptor has
-    /// binary attributes, a parameterised update that fills their LOB columns.
-    /// </summary>
-    protected override void InternalSaveData(DMObject aObject)
+    /// binary attributes, a parameterised update that fills their LOB columns. Both phases run on
+    /// the transaction that InternalSaveData attaches to fCommand.
+    /// </summary>
+    private void WriteData(DMObject aObject)
     {
       string s = String.Empty;
       object obj = null;
@@ -268,7 +339,9 @@
 
       {
         // Second phase: gather the binary columns; if none were added, fields is still "ID" and
-        // the method returns.
+        // the method returns, leaving InternalSaveData to commit the first phase on its own.
+        // Otherwise the select and the LOB update below run in the same transaction as the first
+        // phase, so the select already sees a row that phase has just inserted.
         string fields = "ID";
         foreach (Attribute attr in aObject.Descriptor.Attributes) {
           if (attr.IsBinaryData) {
@@ -366,7 +439,24 @@
       return false;
     }
 
+    /// <summary>
+    /// Replaces the info blob for aCode as one unit: the delete and the insert in WriteInfo share
+    /// a transaction, so if reading aData or the insert fails, the rollback restores the row the
+    /// delete removed.
+    /// </summary>
     protected override void SetInfo(string aCode, Stream aData)
+    {
+      BeginAtomic();
+      try {
+        WriteInfo(aCode, aData);
+      } catch {
+        RollbackAtomic();
+        throw;
+      }
+      CommitAtomic();
+    }
+
+    private void WriteInfo(string aCode, Stream aData)
     {
       // The old row is deleted before the insert, so each code keeps a single row.
       fCommand.CommandText = String.Format("Delete from {0}DB_Info where Code = :Code", Owner.DataModel.Prefix);
